The picture-posting test for the Mastodon provider reads the account's statuses from the server once, right after starting the transfer. The transfer is only started at that point and probably finishes in the background, so the read can come before the post exists. The test then fails with a bare "Sequence contains no elements" error that says nothing about the real cause. The test should give the post a reasonable amount of time to appear before checking its text and bytes. If it never appears, the failure should name the address that stayed empty.

The posting test signs in, registers the account, writes a 70000-byte picture to a temp file and hands it to TransferFactory.Start together with a WallPostEntry. The only check on that call is that the result is not null. It then opens a WebClient, downloads the account's statuses once, parses them as a JArray and takes First(). After that it compares the content with "<p>Look &amp; see</p>" and downloads the first attachment's URL to compare the bytes.

The weak point is the single read. The method is called Start and returns an object, which strongly suggests that it starts a transfer rather than running one to the end. Posting a picture to Mastodon takes at least two requests: the media upload and the status creation. So it is probably still in progress, or has not begun, when the test asks for the statuses. The stand-in server then answers with an empty array.

With the present lines, DownloadString returns "[]", JArray.Parse gives an array of zero elements, and the LINQ First() throws InvalidOperationException with "Sequence contains no elements". The test fails on a timing question, and the message points at LINQ rather than at the missing post. On a fast machine the transfer may often win the race, so the test would pass most of the time and fail now and then. That is the worst shape a test failure can take.

I want the test to wait for the post, within a fixed time limit, instead of assuming it is there. I considered waiting on the object that Start returns. That would be the most direct signal, but I don't know its members from this file, and the test should not guess at an API it only checks for null. The server's statuses listing is already what the test trusts as its source of truth, so polling that same endpoint waits on exactly the thing the assertions then read.

A fixed sleep before the single read is the other obvious option. It is both slower and still racy: too short on a loaded machine, wasted time on a fast one. Polling with a short pause returns as soon as the post is listed and only spends the full limit when something is really wrong.

So I add a small static helper next to Authorize, since both are test plumbing of the same kind. It takes the WebClient, the statuses address and a time limit. It starts a Stopwatch and, in a loop, downloads and parses the statuses. If the array has at least one element it returns element zero, which is the same element First() picks today. Otherwise it checks the elapsed time. Past the limit it throws a TimeoutException whose message names the address and the number of seconds. Before the limit it sleeps 100 milliseconds and tries again. Checking the array before the clock means one successful read always wins, even if the download itself was slow. A WebException from the server still propagates unchanged, because a server error is not the same thing as a post that has not arrived yet.

The limit lives in a static readonly TimeSpan field of 30 seconds on the test class. That is generous for a 70000-byte upload to a local process. The test itself still runs in the usual fraction of a second, since the loop exits on the first non-empty read. Stopwatch needs System.Diagnostics and Thread.Sleep needs System.Threading, so both usings join the list in alphabetical order with the others.

Example: suppose the transfer creates the status about 300 milliseconds after Start returns. The present code reads "[]" at once and throws InvalidOperationException. The new code reads "[]" three or four times with 100 ms pauses. It then reads an array holding the one post, returns it, and the content and byte assertions run on it as before. If the transfer never posts at all, for instance because the upload fails inside the provider, the present code throws the same LINQ error. The new code throws a TimeoutException after 30 seconds saying that no status appeared at the statuses address of account 1. That tells whoever reads the failure where to look.

Once the post is listed, the media upload that it references has already completed, because a status carrying an attachment is only created after the media exists. So the attachment download that follows needs no waiting of its own. For the same reason, by the time the assertions finish the transfer no longer reads the picture, and the finally block's File.Delete and RemoveAccount run against a finished transfer in the passing case.

Nothing about the checks loosens. The content must still equal the escaped paragraph exactly, the bytes must still be identical, and the address is still the statuses of account 1, as before. The only difference is that the checks look at the post once it exists rather than at whatever the server had at one instant. The WebClient is still created and disposed in the same using block. The helper reuses it for every poll, so no extra connections are left behind.

The header comment describes the test as sending the picture and "then" reading the statuses back. Taken together with the new behaviour that reads as a single read, so I reword it to say the test reads the statuses until the post is listed, since the transfer may finish after it starts. At the call site, a short comment explains why the read is a loop, so nobody later simplifies it back into a single request.

What this pins down is the real contract of the provider from the outside: after a wall post is started, a status with the escaped comment and the exact picture bytes appears on the instance within a bounded time. A transfer that silently never posts now fails with a message naming the missing status instead of a LINQ error.

@@ -4,13 +4,15 @@
  * flow. Authorize requests the authorization URL without following redirects and returns the
  * Location of the 302 response, and the test takes the code and state from it. The code is then
  * exchanged for tokens. The second test signs in and registers the account, sends a local picture
- * as a wall post, then reads the account's statuses back from the server to check the escaped text
- * and the uploaded bytes.
+ * as a wall post, then reads the account's statuses back from the server until the post is listed
+ * (the transfer may finish after it is started) to check the escaped text and the uploaded bytes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using BelriDor.Base;
 using BelriDor.Base.ApiExtensions;
 using BelriDor.Base.Transfers;
@@ -44,6 +46,9 @@
 
     public class MastodonProviderTests : IClassFixture<MastodonServerFixture>
     {
+        /// <summary>How long the posting test waits for its status to be listed by the server.</summary>
+        static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
+
         readonly MastodonServerFixture mastodon;
 
         public MastodonProviderTests(MastodonServerFixture mastodon) { this.mastodon = mastodon; }
@@ -60,6 +65,23 @@
             {
                 Assert.Equal(HttpStatusCode.Found, response.StatusCode);
                 return new Uri(response.Headers[HttpResponseHeader.Location]);
+            }
+        }
+
+        /// <summary>Reads the statuses at the given address until the server lists one and returns
+        /// the first; fails with the address in the message if none appears within the timeout.</summary>
+        static JToken WaitForFirstStatus(WebClient client, string statusesUrl, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var statuses = JArray.Parse(client.DownloadString(statusesUrl));
+                if (statuses.Count > 0)
+                    return statuses[0];
+                if (clock.Elapsed > timeout)
+                    throw new TimeoutException(
+                        $"No status appeared at {statusesUrl} within {timeout.TotalSeconds} seconds.");
+                Thread.Sleep(100);
             }
         }
 
@@ -108,7 +130,9 @@
 
                 using (var client = new WebClient())
                 {
-                    var post = JArray.Parse(client.DownloadString(mastodon.Url + "api/v1/accounts/1/statuses")).First();
+                    // The transfer may still be uploading when Start returns, so the statuses are
+                    // read until the post is listed instead of only once.
+                    var post = WaitForFirstStatus(client, mastodon.Url + "api/v1/accounts/1/statuses", StatusTimeout);
                     // The comment comes back as HTML: a paragraph, with the ampersand escaped as
                     // &amp;.
                     Assert.Equal("<p>Look &amp; see</p>", (string)post["content"]);
